The tournament tests only look at one day of the loop: ten days in, when the second of two tournaments runs. Nothing checks which tournament runs in the first week, or what happens once every tournament has had its turn and the loop has to start again. Nor does any test show that scores from last week's tournament stay out of this week's ranking. Players would meet a mistake here as a missing or wrong tournament, or as a ranking full of old scores. Please cover these cases, keeping every existing check.

The present tournament test sets mAutonomyBeginningStr to ten days before now, configures two looping tournaments and an old one, opens the world map and expects Park. Its own comment gives the reason: with 7-day tournaments, ten days in means that the second one is running. That is a good single point, but it is the only day on which the loop is examined, and a loop is mostly interesting on its other days.

What that one point lets through is easy to list. Park has mOrderInLoop 5 and Bank has 2, so a selection that always took the highest order would pass. Park is also the first element of the list, so one that ignored the order and took the first entry would pass too. And since ten days falls inside the first pass, a selection that returned nothing after the last tournament would pass just as well.

Two numbers make this concrete. At ten days, one whole 7-day period is over and three days of the next have gone, so the second by order runs: Park, with UniqueID 1 as the test already asserts. At seventeen days, two whole periods are over. There are only two looping tournaments, so the loop has to come round to Bank. Today no test feeds in seventeen, so whatever the selection does there goes unnoticed.

I want four days: 3, 10, 17 and 24. They give Bank, Park, Bank, Park. The first pair shows that the order decides and not the list position, since Bank is second in the list and still comes first. The second pair shows that the loop starts again, and that it keeps alternating instead of sticking on one entry after the first pass.

Each of those days lies three days into its week, and that is deliberate. The beginning is written as a date without a time, taken from the UTC clock, and how the game reads it back against the current moment still has to be checked. A case on day 7 or 14 would depend on that reading, and perhaps on the hour at which the tests run. Mid-week days pin the loop down without making the suite flaky around midnight.

A theory fits better than four separate facts, because the only things that vary are the day and the expected name. The world map has to be opened once per case either way, and each case builds its own mRun, so a tournament left over from an earlier case cannot satisfy the wait: the name it waits for ends in the run's own suffix.

For this the setup has to be reusable. At the moment the configuration and the story of one case sit inside the body of the one test that needs them, around the log-in. Copying some twenty-five lines into each new test would bury the one number that matters. I move them into two private helpers, one that starts the game a given number of days into the loop and one that opens the world map and waits for a named tournament. The log-in stays between them, so the order of steps in the existing test remains as it was.

The wait keeps its condition: a current tournament exists and its name is the expected one, within 300 steps of the same RunUntil call. I only add a message naming the tournament that was not picked. With a single case a bare failed assertion was tolerable; with several days and two names it helps to read at once which one never arrived. The existing test keeps its own assertions on the name, on UniqueID 1 and on the exact leaderboard name.

In the new theory I also check IsAvailable and the board name. The existing expectation is that the name is "ho_", the lower-cased tournament name, an underscore and the UniqueID, so I compose it from the tournament's own UniqueID for every day. For day 10 that gives the same form as the existing assertion, with 1 at the end. For the other days it checks that the two properties agree, without my prescribing the number.

I am holding back on that number on purpose. A suffix on the board name probably exists so that a returning tournament gets a fresh board, which would make UniqueID 2 on day 17 and 3 on day 24. But the value 1 on day 10 is equally consistent with a plain position in the loop. Asserting 2 would turn a guess into a requirement, and that has to be checked against the tournament code first.

The other gap concerns scores. The existing test has a friend post 15000 to the current board and sees it ranked above the player's 12000. That proves that scores arrive, but not that they stay where they belong. A board lookup that mixed the tournaments of one loop together would return the same two rows, since no other tournament has any scores in that test.

So I add a test with the same day, ten days in. One friend posts 15000 to the board of last week's Bank tournament, named with the suffix 0 because Bank comes just before the tournament numbered 1. The other friend posts 5000 to the current board, and the player's run ends with 12000. The ranking should read 12000,5000. If boards leaked into each other, it would read 15000,12000,5000.

The second friend's score is there as a control. With only the player's own row expected, the test could also pass if friends' scores never reached the board at all. Seeing 5000 come back shows that the route for friends works, so the absence of 15000 means something. I compare the joined scores and not names, because which scores come back, and in what order, is all this test is about.

I leave ConnectFacebook and Wait alone. The world map tests call both, and Wait treats a rejected promise as settled, which those callers may depend on. Making it stricter would be a different decision with effects outside the tournaments. The summary of the class gets a few more words, so that it also says that the loop starts again and that every tournament has a board of its own.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Leaderboards and tournaments: scores go to the game server (the local stand-in the setting
 	/// names) and come back ranked among the player's Facebook friends; the current tournament is
-	/// the one its config's loop gives for today.
+	/// the one its config's loop gives for today. The loop starts again after its last tournament,
+	/// and each tournament has a board of its own.
 	/// </summary>
 	[Collection("Engine")]
 	public class LeaderboardTournamentTests
@@ -70,12 +71,95 @@
 			Assert.Equal(new[] { "Bob Ray", "Ann Lee", "Cy Moe" }, entries.Select(e => e.FacebookName).ToArray());
 		}
 
+		[Theory]
+		[InlineData(3, "Bank")]
+		[InlineData(10, "Park")]
+		// Two 7-day tournaments fill fourteen days; then the loop starts again with the first.
+		[InlineData(17, "Bank")]
+		[InlineData(24, "Park")]
+		public void TheLoopGivesEachTournamentItsWeekAndStartsAgain(int daysIntoLoop, string expected)
+		{
+			StartTournamentGame(daysIntoLoop);
+			ConnectFacebook(mRun);
+			TournamentConfig.Tournament current = OpenWorldMap(expected);
+
+			Assert.True(current.IsAvailable);
+			Assert.Equal("ho_" + expected.ToLower() + mRun + "_" + current.UniqueID, current.LeaderboardName);
+		}
+
 		[Fact]
 		public void TheCurrentTournamentComesFromTheLoopAndItsScoresComeBackRanked()
 		{
+			// The loop began ten days ago; with 7-day tournaments the second one runs now.
+			StartTournamentGame(10);
+			string me = ConnectFacebook(mRun);
+			TournamentConfig.Tournament current = OpenWorldMap("Park");
+			Assert.NotNull(current);
+			Assert.Equal("Park" + mRun, current.mTournamentName);
+			Assert.Equal(1, current.UniqueID);
+			Assert.True(current.IsAvailable);
+			Assert.Equal("ho_park" + mRun + "_1", current.LeaderboardName);
+
+			// A friend's game posts to the same tournament, then the player's run ends.
+			Wait(Taldavex.Requests.Social.ChallengeFriend.SendHighscoreRequest(TaldavexSingleton.Context, "bob" + mRun, new[] { me }, 15000, current.LeaderboardName));
+			TournamentUtils.UpdateScore(current.mTournamentName, 12000);
+			EngineHost.RunFrames(300);
+
+			BelsaZa.LeaderboardEntry[] entries = null;
+			current.Leaderboard(result => entries = result);
+			int cumulated = -1;
+			current.CumulatedScore(result => cumulated = result);
+			Assert.True(EngineHost.RunUntil(() => entries != null && cumulated >= 0, 300));
+
+			Assert.Equal(new[] { "Bob Ray:15000", "Ann Lee:12000" }, entries.Select(e => e.FacebookName + ":" + e.Score).ToArray());
+			Assert.Same(entries, current.mLeaderboardEntries);
+			Assert.Equal(12000, cumulated);
+		}
+
+		[Fact]
+		public void LastWeeksTournamentScoresStayOffTheCurrentBoard()
+		{
+			// Bank ran last week, Park runs now.
+			StartTournamentGame(10);
+			string me = ConnectFacebook(mRun);
+			TournamentConfig.Tournament current = OpenWorldMap("Park");
+
+			// One friend only played last week's tournament, the other plays this week's.
+			Wait(Taldavex.Requests.Social.ChallengeFriend.SendHighscoreRequest(TaldavexSingleton.Context, "bob" + mRun, new[] { me }, 15000, "ho_bank" + mRun + "_0"));
+			Wait(Taldavex.Requests.Social.ChallengeFriend.SendHighscoreRequest(TaldavexSingleton.Context, "cy" + mRun, new[] { me }, 5000, current.LeaderboardName));
+			TournamentUtils.UpdateScore(current.mTournamentName, 12000);
+			EngineHost.RunFrames(300);
+
+			BelsaZa.LeaderboardEntry[] entries = null;
+			current.Leaderboard(result => entries = result);
+			Assert.True(EngineHost.RunUntil(() => entries != null, 300));
+			Assert.Equal("12000,5000", string.Join(",", entries.Select(e => e.Score)));
+		}
+
+		[Fact]
+		public void ANewTournamentScoreAddsToTheGroupsCumulatedScore()
+		{
+			TestGame.Start();
+			string me = ConnectFacebook(mRun);
+			var tournament = new TournamentConfig.Tournament { mTournamentName = "Park" + mRun };
+
+			// A friend's runs already put 3000 on the group's cumulated board.
+			Wait(Taldavex.Requests.Social.ChallengeFriend.SendHighscoreRequest(TaldavexSingleton.Context, "bob" + mRun, new[] { me }, 3000, tournament.CummulatedLeaderboardName));
+			tournament.UpdateScore(12000);
+			EngineHost.RunFrames(300);
+
+			// The group progress the tournament popup shows holds both players' scores.
+			Assert.Equal(15000, tournament.mCumulatedScore);
+		}
+
+		/// <summary>
+		/// Starts the game with a loop of two tournaments, Bank before Park, that began the given
+		/// number of days ago; a third, old tournament stands outside the loop.
+		/// </summary>
+		void StartTournamentGame(int daysIntoLoop)
+		{
 			var global = ScriptableObject.CreateInstance<TournamentGlobalConfig>();
-			// The loop began ten days ago; with 7-day tournaments the second one runs now.
-			TestGame.SetField(global, "mAutonomyBeginningStr", DateTime.UtcNow.AddDays(-10).ToString("d-M-yyyy"));
+			TestGame.SetField(global, "mAutonomyBeginningStr", DateTime.UtcNow.AddDays(-daysIntoLoop).ToString("d-M-yyyy"));
 			var config = ScriptableObject.CreateInstance<TournamentConfig>();
 			TestGame.SetField(config, "mTournaments", new List<TournamentConfig.Tournament>
 			{
@@ -85,7 +169,13 @@
 			});
 			TestGame.Start(global, config, ScriptableObject.CreateInstance<NotificationTypeConfig>());
 			new GameObject("NavigationController").AddComponent<NavigationController>();
-			string me = ConnectFacebook(mRun);
+		}
+
+		/// <summary>
+		/// Opens the world map and returns the current tournament once it is the expected one.
+		/// </summary>
+		TournamentConfig.Tournament OpenWorldMap(string expected)
+		{
 			FTUEUtils.SkipFTUE();
 			FTUEUtils.FTUEData.ResourceCashLearned.Set(true);
 			// A story of one case for the world map.
@@ -98,45 +188,8 @@
 
 			// The world map picks the current tournament once its cases are known.
 			new GameObject("WorldMapController").AddComponent<WorldMapController>();
-			Assert.True(EngineHost.RunUntil(() => TournamentUtils.CurrentTournament != null && TournamentUtils.CurrentTournament.mTournamentName == "Park" + mRun, 300));
-
-			TournamentConfig.Tournament current = TournamentUtils.CurrentTournament;
-			Assert.NotNull(current);
-			Assert.Equal("Park" + mRun, current.mTournamentName);
-			Assert.Equal(1, current.UniqueID);
-			Assert.True(current.IsAvailable);
-			Assert.Equal("ho_park" + mRun + "_1", current.LeaderboardName);
-
-			// A friend's game posts to the same tournament, then the player's run ends.
-			Wait(Taldavex.Requests.Social.ChallengeFriend.SendHighscoreRequest(TaldavexSingleton.Context, "bob" + mRun, new[] { me }, 15000, current.LeaderboardName));
-			TournamentUtils.UpdateScore(current.mTournamentName, 12000);
-			EngineHost.RunFrames(300);
-
-			BelsaZa.LeaderboardEntry[] entries = null;
-			current.Leaderboard(result => entries = result);
-			int cumulated = -1;
-			current.CumulatedScore(result => cumulated = result);
-			Assert.True(EngineHost.RunUntil(() => entries != null && cumulated >= 0, 300));
-
-			Assert.Equal(new[] { "Bob Ray:15000", "Ann Lee:12000" }, entries.Select(e => e.FacebookName + ":" + e.Score).ToArray());
-			Assert.Same(entries, current.mLeaderboardEntries);
-			Assert.Equal(12000, cumulated);
-		}
-
-		[Fact]
-		public void ANewTournamentScoreAddsToTheGroupsCumulatedScore()
-		{
-			TestGame.Start();
-			string me = ConnectFacebook(mRun);
-			var tournament = new TournamentConfig.Tournament { mTournamentName = "Park" + mRun };
-
-			// A friend's runs already put 3000 on the group's cumulated board.
-			Wait(Taldavex.Requests.Social.ChallengeFriend.SendHighscoreRequest(TaldavexSingleton.Context, "bob" + mRun, new[] { me }, 3000, tournament.CummulatedLeaderboardName));
-			tournament.UpdateScore(12000);
-			EngineHost.RunFrames(300);
-
-			// The group progress the tournament popup shows holds both players' scores.
-			Assert.Equal(15000, tournament.mCumulatedScore);
+			Assert.True(EngineHost.RunUntil(() => TournamentUtils.CurrentTournament != null && TournamentUtils.CurrentTournament.mTournamentName == expected + mRun, 300), "The world map did not pick " + expected);
+			return TournamentUtils.CurrentTournament;
 		}
 
 		/// <summary>
